When a workbook is opened for processing, the sheets the user chose are matched by name to the worksheets in the file. A chosen sheet that is hidden, or no longer in the book, is passed over silently: it just stays without a worksheet, and nothing on the workbook object says so or why. After matching, the code that drives processing should be able to ask which chosen sheets were not found and which were found but hidden, so it can tell the user. Which sheets get matched must stay as it is.

SetOpenedWorksheets walks the open book and looks for an entry in ProcessSheets whose SheetName equals the worksheet's name, but only when the worksheet's Visible value is xlSheetVisible. A hidden worksheet goes straight to the final return true. A chosen name that no worksheet carries is never noticed at all, because the loop runs over worksheets and not over choices. The method returns void, so both outcomes look the same as success to whoever called it.

The two failures deserve separate answers. A missing sheet usually means the file has changed or the wrong file was picked, while a hidden one only needs to be unhidden in Excel. I therefore want two lists on the workbook object, MissingSheets and HiddenSheets, both holding SheetInfo entries taken from ProcessSheets. Entries are more useful than bare names, since a caller can drop them from ProcessSheets directly. Binding hidden sheets as well would be another way out, but the visibility test looks deliberate and would then process data the user cannot see, so I leave it alone.

The tempting shortcut is to go through ProcessSheets afterwards and collect each entry whose Worksheet is null. I avoid it because SheetInfo itself calls Open and SetOpenedWorksheets on its BookInfo, probably while resolving its worksheet, so reading that property from inside the binding could lead back into the same method. Working from names during the walk needs no such read. I start a local list as a copy of ProcessSheets, and each worksheet removes from it the entries with its name. Whatever is left at the end has no worksheet of that name. A worksheet that is not visible also puts its matching entries into the second list.

Suppose the choices are Sales, Stock and Costs, and the book has a visible Sales and a hidden Stock. Today Sales is matched, while Stock and Costs are left without a worksheet and without a trace. With the new lines the copy starts with three entries; Sales removes itself, Stock removes itself and lands among the hidden ones, and Costs remains. MissingSheets then holds Costs and HiddenSheets holds Stock, and the matching of Sales is the same as before.

Names have to be compared exactly as the binding compares them, which is case-sensitive. If the choice is data and the worksheet is Data, the present lookup finds nothing, and the new list reports data as missing. That is honest about what happened; a looser comparison in the report would claim the sheet was there while its entry stays empty. If two entries carry the same name, the lookup takes only the first, but neither is reported as missing, because the worksheet does exist.

The lists are replaced with fresh ones at the end of the walk instead of being cleared and refilled. SheetInfo can trigger another binding, so a caller looping over MissingSheets and touching an entry could otherwise have the collection change under its loop. Assigning last also means that an exception during the enumeration leaves the previous answer intact. If the book is not open, nothing is matched and the lists keep the result of the last real attempt, which also lets a caller report after the book has been closed.

The constructor has to start both lists empty so that they are never null before the first binding, and its comment about both lists needs to speak of all of them. Dispose clears them next to ProcessSheets, since they refer to the same entries it has just disposed. The header summary should mention them too.

A test should pin the Sales, Stock and Costs case, the data against Data case, and a second binding after Stock is made visible, which must empty HiddenSheets. It should also loop over MissingSheets while calling SetOpenedWorksheets and expect no exception. One thing still to check is that ExcelHelper.EnumWorksheets passes hidden worksheets to the callback; the existing visibility test suggests it does, but if it did not, they would show up as missing.

@@ -3,8 +3,9 @@
  * file name to open later. CanClose records which of the two it is and decides whether Close
  * really closes the book. Sheets lists the book's worksheets and fills itself from the open book
  * when first needed. ProcessSheets holds the sheets chosen for processing; after Open,
- * SetOpenedWorksheets binds them by name to live worksheets. Close drops every sheet's worksheet
- * reference, and Dispose releases both lists.
+ * SetOpenedWorksheets binds them by name to live worksheets, and MissingSheets and HiddenSheets
+ * tell which of them could not be bound. Close drops every sheet's worksheet reference, and
+ * Dispose releases all the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,15 @@
         List<SheetInfo> sheets;
         #region Construstors
         /// <summary>
-        /// Both lists start empty, so the first read of Sheets on an open book enumerates its
+        /// All lists start empty, so the first read of Sheets on an open book enumerates its
         /// worksheets.
         /// </summary>
         internal WorkbookInfo(bool canClose)
         {
             CanClose = canClose;
             ProcessSheets = new List<SheetInfo>();
+            MissingSheets = new List<SheetInfo>();
+            HiddenSheets = new List<SheetInfo>();
             sheets = new List<SheetInfo>();
         }
 
@@ -111,6 +114,18 @@
         /// The list of sheets, processed by DupRemover algorithm
         /// </summary>
         internal List<SheetInfo> ProcessSheets { get; }
+
+        /// <summary>
+        /// Entries of ProcessSheets whose name no worksheet of the book had when
+        /// SetOpenedWorksheets last ran on an open book.
+        /// </summary>
+        internal List<SheetInfo> MissingSheets { get; private set; }
+
+        /// <summary>
+        /// Entries of ProcessSheets whose worksheet was in the book but not visible when
+        /// SetOpenedWorksheets last ran on an open book.
+        /// </summary>
+        internal List<SheetInfo> HiddenSheets { get; private set; }
 
         /// <summary>
         /// Enumerates worksheets only while a book is open and the list is empty; with no book it
@@ -191,18 +206,25 @@
         /// </summary>
         internal void SetOpenedWorksheets()
         {
+            // Every chosen sheet counts as missing until a worksheet with its name turns up.
+            List<SheetInfo> missing = new List<SheetInfo>(this.ProcessSheets);
+            List<SheetInfo> hidden = new List<SheetInfo>();
+
             if (this.IsOpened)
                 ExcelHelper.EnumWorksheets(this.Workbook, sheet =>
                 {
                     if (sheet != null)
                     {
+                        string sheetName = sheet.Name;
+                        missing.RemoveAll(s => s.SheetName == sheetName);
+
                         // Hidden sheets fall through to return true, so their ProcessSheets
                         // entries stay unbound.
                         if (sheet.Visible == XlSheetVisibility.xlSheetVisible)
                         {
                             // This name match is case-sensitive, unlike the comparison in
                             // AppendSheet.
-                            SheetInfo si = this.ProcessSheets.FirstOrDefault(s => s.SheetName == sheet.Name);
+                            SheetInfo si = this.ProcessSheets.FirstOrDefault(s => s.SheetName == sheetName);
 
                             if (si != null)
                             {
@@ -210,11 +232,23 @@
 
                                 return false;
                             }
+                        }
+                        else
+                        {
+                            hidden.AddRange(this.ProcessSheets.Where(s => s.SheetName == sheetName));
                         }
                     } else
                         adxUtils.WriteLine("@@@cdwActionProcess.Open: sheet is null");
                     return true;
                 });
+
+            if (this.IsOpened)
+            {
+                // The lists are replaced, not refilled, because a SheetInfo can start a new
+                // binding while a caller is still looping over the old ones.
+                this.MissingSheets = missing;
+                this.HiddenSheets = hidden;
+            }
         }
 
         internal bool AppendSheet(SheetInfo sheetInfo)
@@ -288,6 +322,8 @@
             }
 
             ProcessSheets.Clear();
+            MissingSheets.Clear();
+            HiddenSheets.Clear();
             foreach (var si in Sheets)
             {
                 si.Dispose();
